The preview renderer spells out the target page's area, meaning its page offset plus width and height, separately at each fill that covers the whole page. The copies are identical today, but a correction to one could easily miss the others, and the white base and the background colour would then cover different areas. Define that area once, and keep the rendered preview exactly as it is.

Three fills cover the target page's whole area, and each builds its own BBRectangleF from PageOffset.X, PageOffset.Y, Width and Height. Two of them are in RenderTargetLayer: the white fill that comes before FillPath on the clip path, and the sBrush fill in the else branch. The third is the white fill on g that uses targetPage. Nothing ties the three together, although they all mean the same thing: the area of the target page in page units. If the treatment of the offset ever has to change, the same correction has to be made three times, and a missed copy would show up only as a preview whose white or coloured area is shifted against the others.

I want one private method that returns this rectangle for a layer, with all three fills calling it. I let it take the LayerModel and read PreviewPage itself, because both methods already hold the target layer and the call then stays short. A broader method that also creates the brush and fills the page is tempting, since two of the fills are white. However, sBrush serves both FillPath and the rectangle fill, so that version would have to rearrange the brush lifetimes as well. Sharing only the rectangle leaves every using block and the order of the drawing calls alone.

Take a page with offset (10, 20) and size 612 by 792. Under the present lines each of the three fills gets a rectangle at x 10, y 20, with width 612 and height 792. Under the new lines the shared method returns those same four values to each fill. With a zero offset, all three get (0, 0, 612, 792) both before and after. No scale enters the rectangle now, and none should enter it afterwards: the caller's transform remains responsible for that, so the method's comment should say that the result is in unscaled page units.

One detail does differ. The fills currently use a page reference held in a local variable, while the method reads PreviewPage from the layer again. That gives the same page as long as the property returns a stable object during a render, which is probably so but worth checking in LayerModel. A missing page is no new concern, because the present lines dereference the page just as directly. I call the method inside the FillRectangle argument, so it is evaluated at the same point as the constructor is today.

The change stays private, so LayersAddViewModel still constructs the service and calls RefreshPreview with a width and a height as before. A test should use a page with a non-zero offset, because a zero offset would hide swapped or dropped coordinates. It should compare the preview bitmaps from before and after for a target with a background colour and a region, for one with a background colour only, and for the case where the white page is painted directly on g.

@@ -172,6 +172,20 @@
 		}
 
 		/// <summary>
+		/// Area of the layer's preview page in unscaled page units, starting at the page offset.
+		/// The layer must have a preview page.
+		/// </summary>
+		private static BBRectangleF GetPageArea(LayerModel pLayerModel)
+		{
+			var sPage = pLayerModel.PreviewPage;
+			return new BBRectangleF(
+				sPage.PageOffset.X,
+				sPage.PageOffset.Y,
+				sPage.Width,
+				sPage.Height);
+		}
+
+		/// <summary>
 		/// Draws the target page straight onto pGraphics at pScale, optionally first painting its
 		/// background colour inside its region.
 		/// </summary>
@@ -197,11 +211,7 @@
 											  BBMatrix.Scaling(pScale);
 						using (var sWhiteBrush = pGraphics.CreateBrush(BBColor.White))
 						{
-							pGraphics.FillRectangle(sWhiteBrush, new BBRectangleF(
-								sTargetPage.PageOffset.X,
-								sTargetPage.PageOffset.Y,
-								sTargetPage.Width,
-								sTargetPage.Height));
+							pGraphics.FillRectangle(sWhiteBrush, GetPageArea(pTargetLayer));
 						}
 
 						pGraphics.FillPath(sBrush, sSParams.ClipPath);
@@ -209,12 +219,7 @@
 					}
 					else
 					{
-						pGraphics.FillRectangle(sBrush,
-							new BBRectangleF(
-								sTargetPage.PageOffset.X,
-								sTargetPage.PageOffset.Y,
-								sTargetPage.Width,
-								sTargetPage.Height));
+						pGraphics.FillRectangle(sBrush, GetPageArea(pTargetLayer));
 					}
 				}
 				// Once the colour is painted, page backgrounds are drawn transparent so that
@@ -404,11 +409,7 @@
 				{
 					using (var sWhiteBrush = g.CreateBrush(BBColor.White))
 					{
-						g.FillRectangle(sWhiteBrush, new BBRectangleF(
-							targetPage.PageOffset.X,
-							targetPage.PageOffset.Y,
-							targetPage.Width,
-							targetPage.Height));
+						g.FillRectangle(sWhiteBrush, GetPageArea(targetLayer));
 					}
 				}
 
